Every single keyframe change on a clip or playlist item raises its own notifications: the `HasKeyframes` property change and `KeyFrameChangedEvent`. Loading a stored keyframe set, or replacing one set with another, therefore fires one round of notifications per keyframe. Listeners also briefly see the item in its cleared state, with no keyframes, in the middle of a replace.

Callers should be able to do the following:
- add many keyframes at once
- swap the whole keyframe set in one step
- group any sequence of keyframe changes so that listeners hear about it once, after the work is done.

Existing single-keyframe calls must keep behaving as they do today.

Today every mutating member of `KeyframeItem` ends in `OnKeyframesChanged`. That includes `ClearAllKeyFrames`, `AddKeyframe`, `AddOrUpdateKeyframe` and `RemoveKeyframe`, plus the per-angle clear that `Clip` implements on top. `OnKeyframesChanged` does three things immediately:
- assigns a fresh `KfSwapId`
- calls `InvalidateKfIconState`, which raises `PropertyChanged` for `HasKeyframes`
- invokes `KeyFrameChangedEvent`

None of the mutators can be combined. A caller that has a whole set of keyframes has no choice but to loop over `AddKeyframe`, and every iteration runs the full notification path.

Take an item that gets 20 keyframes loaded one by one. Under the present lines it produces 20 new `KfSwapId` values, 20 `HasKeyframes` property changes and 20 `KeyFrameChangedEvent` invocations. Whatever listens to that event probably redraws a timeline or pushes the keyframe list somewhere. It does that work 20 times, and only the last pass is meaningful.

Replacing a set is worse. A clip holds 5 keyframes and should end up with 3 others. The only route today is `ClearAllKeyFrames` followed by three `AddKeyframe` calls. That means four events, and the first one fires while the item is empty. A listener then sees `HasKeyframes` go false and back to true: the icon flickers, and anything reacting to "no keyframes" acts on a state nobody meant to create.

I want two things. The first is bulk operations on the class itself: one that adds a sequence of keyframes, and one that replaces the whole list with a sequence. Each should raise a single notification. The second is a general way to defer notifications across an arbitrary run of existing calls. That covers code that mixes `AddOrUpdateKeyframe`, `RemoveKeyframe` and the `Clip` per-angle clear in one logical step.

For the deferral I'll use a scope object returned from `DeferKeyframeNotifications()`, meant to be used with `using`. An explicit begin/end pair would leave the item stuck in deferred mode if an exception escapes between the two calls. A disposable scope gets its `Dispose` from the `using` statement even on the exception path. The scope only holds a reference back to the item and calls a private `EndKeyframeUpdate`. It drops that reference on its first `Dispose`, so disposing twice cannot unbalance the counter.

Scopes nest through a depth counter. `OnKeyframesChanged` keeps assigning a new `KfSwapId` at once. That ID is plainly a cheap "something changed" token, and code that polls it in the middle of a batch should still see that the list moved on.

Only the UI-facing part is deferred: the `HasKeyframes` property change and `KeyFrameChangedEvent`. While the depth is above zero, `OnKeyframesChanged` just sets a pending flag. When the outermost scope ends and the flag is set, the flag is cleared and the deferred notifications go out once. If nothing changed inside the scope, nothing is raised. `EndKeyframeUpdate` ignores a call at depth zero, as a second guard.

Because the check sits inside `OnKeyframesChanged`, which is protected, derived classes get the deferral for free. `Clip.ClearAllKeyFrames(int angle)` ends by calling `OnKeyframesChanged()`, so inside a scope it also collapses into the single notification. `Clip` needs no change.

The bulk add walks the sequence and adds each keyframe to `m_keyframes`. It calls `OnKeyframesChanged` once, and only if at least one keyframe was added. An empty sequence raises nothing, which matches how `RemoveKeyframe` stays quiet when nothing was removed.

It appends like `AddKeyframe` does; it does not replace like `AddOrUpdateKeyframe`. A caller who wants update semantics for many keyframes can wrap `AddOrUpdateKeyframe` calls in a deferral scope. That is exactly what the scope is for.

The replace materialises the incoming sequence with `ToList()` before clearing `m_keyframes`. A derived class could pass a lazy query over `m_keyframes` itself; clearing first would empty the source before it is read. After that it clears, uses `AddRange` and notifies once. Replacing with the same data still notifies. I don't try to detect equality, because `PtzKeyframe` comparison beyond `Timecode` and `Angle` is not something this class defines.

Under the new lines, the 20-keyframe load through the bulk add yields one `HasKeyframes` property change and one `KeyFrameChangedEvent`. The swap from 5 to 3 keyframes through the replace also yields exactly one of each. At that moment `HasKeyframes` is already true, so the intermediate empty state is never visible to listeners. Wrapping three `AddOrUpdateKeyframe` calls and one `RemoveKeyframe` in a scope gives one notification, raised when the scope is disposed. `KfSwapId` has changed four times by then, as it did before.

Callers that never use the new members see no difference. `OnKeyframesChanged` with depth zero takes the immediate path, and `AddKeyframe`, `RemoveKeyframe`, `ClearAllKeyFrames` and `AddOrUpdateKeyframe` are untouched. Callers keep using `NotifyPropertyChanged` and `RaiseUIChangedParam` for properties like `Speed`, `InTC` and `OutTC`, and those are not affected at all. Only keyframe notifications are deferred, not general property changes.

A test should pin down several behaviours:
- a nested scope raises exactly once, when the outer scope is disposed
- a scope with no changes raises nothing
- disposing the same scope twice leaves later single calls notifying immediately
- an exception inside a `using` scope still flushes the pending notification
- `KfSwapId` changes during a batch even though the event has not fired yet
- the replace leaves `GetKeyframes` returning exactly the new set in timecode order

The class summary mentions the keyframe list; I'll extend it to say that keyframe notifications can be batched, so the comment matches what the class now does.

@@ -8,12 +8,14 @@
 {
 	/// <summary>
 	/// What clips and playlist items share: property change notice, the output state bits and the
-	/// keyframe list.
+	/// keyframe list. Keyframe change notices can be batched so listeners hear about a bulk change once.
 	/// </summary>
 	public abstract class KeyframeItem : INotifyPropertyChanged, IKeyframeCollection
 	{
 		protected readonly List<PtzKeyframe> m_keyframes = new List<PtzKeyframe>();
 		private int m_state;
+		private int m_kf_update_depth;
+		private bool m_kf_change_pending;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event EventHandler KeyFrameChangedEvent;
@@ -58,9 +60,46 @@
 			NotifyPropertyChanged(nameof(HasKeyframes));
 		}
 
+		/// <summary>
+		/// Holds back HasKeyframes and KeyFrameChangedEvent notices until the returned scope is disposed.
+		/// Scopes nest; one notice goes out when the outermost scope ends, and only if something changed.
+		/// KfSwapId still changes immediately on every keyframe change.
+		/// </summary>
+		public IDisposable DeferKeyframeNotifications()
+		{
+			m_kf_update_depth++;
+			return new KeyframeUpdateScope(this);
+		}
+
 		public void AddKeyframe(PtzKeyframe keyframe)
 		{
 			m_keyframes.Add(keyframe);
+			OnKeyframesChanged();
+		}
+
+		/// <summary>
+		/// Adds all keyframes and raises a single change notice, none if the sequence is empty.
+		/// </summary>
+		public void AddKeyframes(IEnumerable<PtzKeyframe> keyframes)
+		{
+			bool changed = false;
+			foreach (PtzKeyframe keyframe in keyframes)
+			{
+				m_keyframes.Add(keyframe);
+				changed = true;
+			}
+			if (changed)
+				OnKeyframesChanged();
+		}
+
+		/// <summary>
+		/// Replaces the whole keyframe list with the given keyframes and raises a single change notice.
+		/// </summary>
+		public void ReplaceKeyframes(IEnumerable<PtzKeyframe> keyframes)
+		{
+			List<PtzKeyframe> incoming = keyframes.ToList();
+			m_keyframes.Clear();
+			m_keyframes.AddRange(incoming);
 			OnKeyframesChanged();
 		}
 
@@ -91,8 +130,47 @@
 		protected void OnKeyframesChanged()
 		{
 			KfSwapId = Guid.NewGuid();
+			if (m_kf_update_depth > 0)
+			{
+				m_kf_change_pending = true;
+				return;
+			}
+			RaiseKeyframesChanged();
+		}
+
+		private void RaiseKeyframesChanged()
+		{
 			InvalidateKfIconState();
 			KeyFrameChangedEvent?.Invoke(this, EventArgs.Empty);
 		}
+
+		private void EndKeyframeUpdate()
+		{
+			if (m_kf_update_depth == 0)
+				return;
+			m_kf_update_depth--;
+			if (m_kf_update_depth == 0 && m_kf_change_pending)
+			{
+				m_kf_change_pending = false;
+				RaiseKeyframesChanged();
+			}
+		}
+
+		private sealed class KeyframeUpdateScope : IDisposable
+		{
+			private KeyframeItem m_owner;
+
+			public KeyframeUpdateScope(KeyframeItem owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				KeyframeItem owner = m_owner;
+				m_owner = null;
+				owner?.EndKeyframeUpdate();
+			}
+		}
 	}
 }
